The hazard tests never check what happens when the view is flipped to the side and then back again. Hazards behaving as they did before the flip is exactly what should hold, and nothing guards it. Such a test needs several acid drops to strike the map in one run. Today a pool is looked up with a plain search after the strike, so a pool left by an earlier drop could be taken for the pool of the current one. I want a case covering the round trip for cannon balls and acid drops. Each strike should be judged only by the pool it leaves itself.

The test class fakes hazard collisions with Hit, which sends OnCollisionEnter with a contact against the map's MeshCollider. After a drop strikes, the first test reads the pool with World.Find<AcidPool>(). The second test uses the same lookup to show that no pool was left. Each test strikes the map with a drop only once, so the bare search is good enough for now. It finds whatever pool exists, and at that moment there can be only one candidate.

The gap I want to close is the flip back to the normal view. The first test checks the normal view and then a single flip. The second flips several times but only looks at a ball made while flipped, at a drop hit while flipped, at a barrel hit in both views and at a trap door. No test checks that a cannon ball spawned after returning to the normal view flies the normal way again. No test checks that acid pools again once the side view is left. A regression that leaves some hazard stuck in its flipped behaviour would pass both tests.

The obvious test strikes the map three times: once in the normal view, once flipped, and once after the flip back. The first strike leaves a pool, and nothing in these tests removes it. After the third strike, World.Find<AcidPool>() could return that old pool. The position check would then compare the new drop's x and z against the old pool and fail for the wrong reason. If the third strike left no pool at all, the search would still return the first pool, and an Assert.Null for the flipped strike would fail for the wrong reason. So the lookup has to be tied to one strike.

StepUntil already solves the same problem for spawned objects. It destroys every existing T with DestroyImmediate and then searches, so anything it finds must be new. I follow that pattern in a small helper, Pool(drop). It clears every AcidPool the same way, calls Hit(drop, Map()) and returns World.Find<AcidPool>(). The result is either the pool that strike left or null. I considered comparing the pool's position with the drop instead of clearing. That mixes the lookup with the assertion, and two drops could land near each other. Counting pools before and after would need a way to enumerate them that these tests do not use. Clearing matches how the file already works.

Both existing tests switch to the helper so that every strike is judged the same way. In the first test, Hit followed by World.Find becomes one call to Pool(drop), with the position assertion left as it is. In the second test, Hit(drop, Map()) becomes Assert.Null(Pool(drop)), which checks right after the strike that no pool appeared. Host.Step(), the check that the drop is gone, and the later Assert.Null(World.Find<AcidPool>()) all remain. That check is now a little stricter, and none is loosened. In that test no pool exists before the strike, because otherwise its own final Assert.Null would fail. So clearing first destroys nothing the test depends on.

The new case starts the level, steps once, then calls Flip, Host.Step, Flip, Host.Step, which leaves the view normal again. It then repeats the first test's cannon checks on a ball found by StepUntil<CannonProjectile>(130): useGravity is false, the speed is 10 to three places, and useGravity is true after Host.Step(55). StepUntil removes old balls first, so this ball was spawned after the flip back and not during the short flipped stretch. Next it takes a drop with StepUntil<AcidDrop>(130), checks that the speed is 10 to one place, and asserts that Pool(drop) sits at the drop's x and z with y 0.001.

The case then flips to the side view and creates a drop from the generator's acidDrop field, the same way the second test does. It steps once and asserts that Pool(drop) is null, which matches what the second test pins down for flipped strikes. It flips back, steps, takes a new drop with StepUntil, and asserts that this drop pools at its own position again. The second and third strikes are the ones that need the helper.

For example, say the first drop sits at x 2, z 5 and the last at x −1, z 3. The present lookup could return the pool at (2, 0.001, 5) after the last strike and fail the comparison with (−1, 0.001, 3) even if the game were right. With Pool, the pool at (2, 0.001, 5) is destroyed before the last strike, so the only possible answer is the pool that strike created, or null.

Some edge cases remain. The flipped drop may still exist when the view flips back, but StepUntil destroys every existing AcidDrop before it waits. So the drop the last part checks was made in the normal view. Flip refills mana each time, so none of the four flips in the new case can be refused. The order of assertions in both old tests stays the same, and no message text changes. I also extend the header comment, since it describes each helper and should now say what Pool does and why it clears older pools.

The new test pins down that returning to the normal view restores the normal ball launch, the 55-frame gravity delay and acid pooling. It also pins down that the flipped state in between still suppresses pooling. The helper makes each pool assertion depend only on the strike just made.

@@ -2,7 +2,9 @@
  * Checks the level's cannons, acid generators, barrels and trap doors, both in the normal view and
  * after a perspective flip. Hit fakes a physics collision by sending OnCollisionEnter with a
  * contact built by Host. StepUntil returns a T that was spawned while stepping. Flip refills mana
- * before pressing Perspective, so the flip is never refused for lack of mana.
+ * before pressing Perspective, so the flip is never refused for lack of mana. Pool strikes the map
+ * with a drop and returns the pool that strike left, clearing older pools first so that a pool from
+ * an earlier drop is never taken for a new one.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,16 @@
 
     private static void Hit(Component target, Collider other)
         => target.gameObject.SendMessage("OnCollisionEnter", Host.Contact(other, target.transform.position));
+
+    /// <summary>The pool left by the drop striking the map, or null if it leaves none.</summary>
+    private static AcidPool Pool(AcidDrop drop)
+    {
+        // As in StepUntil, every existing pool is destroyed first, so the search afterwards can
+        // only find one made by this strike.
+        for (AcidPool old = World.Find<AcidPool>(); old != null; old = World.Find<AcidPool>()) Object.DestroyImmediate(old.gameObject);
+        Hit(drop, Map());
+        return World.Find<AcidPool>();
+    }
 
     /// <summary>The first T made in the coming frames.</summary>
     private static T StepUntil<T>(int frames) where T : Component
@@ -53,8 +65,7 @@
         Assert.Equal(10, drop.GetComponent<Rigidbody>().velocity.magnitude, 1);
         Vector3 at = drop.transform.position;
         // A drop striking the map leaves a pool at the drop's x and z, lifted to y 0.001.
-        Hit(drop, Map());
-        AcidPool pool = World.Find<AcidPool>();
+        AcidPool pool = Pool(drop);
         Assert.True(pool.transform.position == new Vector3(at.x, 0.001f, at.z));
 
         Flip();
@@ -105,7 +116,7 @@
         AcidDrop drop = Object.Instantiate(World.Field<GameObject>(World.Find<AcidGenerator>(), "acidDrop")).GetComponent<AcidDrop>();
         Host.Step();
         // A drop that hits the map while the view is flipped is destroyed without leaving a pool.
-        Hit(drop, Map());
+        Assert.Null(Pool(drop));
         Host.Step();
         Assert.True(drop == null);
         Assert.Null(World.Find<AcidPool>());
@@ -128,4 +139,42 @@
         World.Touch(door.coinPile.GetComponent<CoinPile>(), World.Player());
         Assert.Equal(0, DataManager.Instance.PlayerData.points);
     }
+
+    [Fact]
+    public void FlippingBackRestoresNormalCannonBallsAndAcidPools()
+    {
+        World.Start("Level");
+        Host.Step();
+        // After a flip to the side view and straight back, a new cannon ball flies as in the
+        // normal view: speed 10 without gravity, and gravity after 55 frames.
+        Flip();
+        Host.Step();
+        Flip();
+        Host.Step();
+        CannonProjectile ball = StepUntil<CannonProjectile>(130);
+        var ballBody = ball.GetComponent<Rigidbody>();
+        Assert.False(ballBody.useGravity);
+        Assert.Equal(10, ballBody.velocity.magnitude, 3);
+        Host.Step(55);
+        Assert.True(ballBody.useGravity);
+
+        AcidDrop drop = StepUntil<AcidDrop>(130);
+        Assert.Equal(10, drop.GetComponent<Rigidbody>().velocity.magnitude, 1);
+        Vector3 at = drop.transform.position;
+        AcidPool pool = Pool(drop);
+        Assert.True(pool.transform.position == new Vector3(at.x, 0.001f, at.z));
+
+        // A drop striking the map while flipped leaves no pool, yet the next drop after the flip
+        // back pools again at its own x and z.
+        Flip();
+        drop = Object.Instantiate(World.Field<GameObject>(World.Find<AcidGenerator>(), "acidDrop")).GetComponent<AcidDrop>();
+        Host.Step();
+        Assert.Null(Pool(drop));
+        Flip();
+        Host.Step();
+        drop = StepUntil<AcidDrop>(130);
+        at = drop.transform.position;
+        pool = Pool(drop);
+        Assert.True(pool.transform.position == new Vector3(at.x, 0.001f, at.z));
+    }
 }
